When processing a change set fails partway, deletions queued for connector points, multi-instance properties and group-by xpaths can stay pending. The next change set then gets delete actions that do not belong to it. A failed run should leave nothing pending: its queued deletions are discarded and the original exception still reaches the caller. Successful runs must return the same actions in the same order.

The three injected containers outlive a single call, as the comment above the drain says: they keep their pending deletions between calls. Process turns each container's entries into delete actions and clears that container straight after its own loop. That only works when execution reaches each Clear. Any exception before then, for example from the post-deployment builder just above the drain or from one of the delete builders inside a ForEach, skips the remaining Clear calls, and whatever is queued waits for the next call.

Take a change set that queues connector point A and then fails in _postDeploymentActionAdapterBuilder.BuildAdapterActions. Today PointsToDelete still holds A. If the next change set queues B, its result contains deletes for both A and B, although A was never part of it. With the new lines the container is emptied as the exception leaves, so the second result has only B's delete. A failure inside the drain is uneven today: with one point and one xpath queued, and BuildGroupByXpathAction throwing, the point is already cleared while the xpath stays and shows up alone in the next result. Afterwards both are gone.

I want the clearing tied to the end of the call, however it ends. So Process becomes a thin try/finally around a private method that holds the existing body, and the finally clears all three containers together. Wrapping the body in place would do the same, but it would re-indent everything for no gain. Clearing at the start of Process instead is tempting, but it would throw away anything queued legitimately before the call, which a successful run emits today. I also don't want a catch block: the exception should travel on untouched, and finally does that without rethrowing.

On the successful path the three loops run in the same order and append to the same list, so the returned actions and their order do not change. The only difference there is that the containers are cleared together after the last loop instead of one by one between loops. The list is complete by then and holds the built actions, so clearing cannot affect it. The visible change is on failure: deletions queued for the failed call are dropped. A caller that retries the same change set depends on them being queued again; that probably happens while its actions are processed, but it should be checked against the code that fills the containers.

A test should make the post-deployment builder throw with an entry in each container, then assert that the same exception comes out and all three containers are empty. A second case should let BuildGroupByXpathAction throw and follow it with a clean call whose result holds no leftover deletes. A plain successful run should pin the order: points, then multi-instance properties, then xpaths, with empty containers afterwards.

@@ -49,6 +49,21 @@
 
         public List<AdapterAction> Process(ChangeSet changeSet)
         {
+            // The injected containers keep their pending deletions between calls, so they are
+            // cleared even when processing fails. Otherwise the next Process call would emit
+            // deletions that belong to this change set.
+            try
+            {
+                return CollectAdapterActions(changeSet);
+            }
+            finally
+            {
+                ClearPendingDeletions();
+            }
+        }
+
+        private List<AdapterAction> CollectAdapterActions(ChangeSet changeSet)
+        {
             // These three collections are filled by ChangeSetActionProcessor and then read by the
             // builders below; they live only for this call.
             var adapterActions = new List<AdapterAction>();
@@ -76,28 +91,31 @@
             var postDeploymentAdapterActions = _postDeploymentActionAdapterBuilder.BuildAdapterActions(changeSet.Actions, catalogObjectsToMerge);
             adapterActions.AddRange(postDeploymentAdapterActions);
 
-            // The injected containers keep their pending deletions between calls, so each is
-            // drained into delete actions and then cleared to stop the next Process call from
-            // emitting them again.
+            // Pending deletions in the injected containers become delete actions here; Process
+            // clears the containers once this method has finished or failed.
             _connectorPoints.PointsToDelete.ForEach(poinToDelete =>
             {
                 adapterActions.Add(_deleteAdapterActionBuilder.BuildConnectorPoint(poinToDelete));
             });
-            _connectorPoints.PointsToDelete.Clear();
 
             _mutliInstancePropertyContainer.PropertiesToDelete.ForEach(multiInstancePropertiesToDelete =>
             {
                 adapterActions.Add(_deleteAdapterActionBuilder.BuildMultiInstanceProperty(multiInstancePropertiesToDelete));
             });
-            _mutliInstancePropertyContainer.PropertiesToDelete.Clear();
 
             _groupByXpathsContainer.XpathsToDelete.ForEach(groupByXpathToDelete =>
             {
                 adapterActions.Add(_deleteAdapterActionBuilder.BuildGroupByXpathAction(groupByXpathToDelete));
             });
-            _groupByXpathsContainer.XpathsToDelete.Clear();
 
             return adapterActions;
         }
+
+        private void ClearPendingDeletions()
+        {
+            _connectorPoints.PointsToDelete.Clear();
+            _mutliInstancePropertyContainer.PropertiesToDelete.Clear();
+            _groupByXpathsContainer.XpathsToDelete.Clear();
+        }
     }
 }
